The two test procedures in the ThreadSafeFile driver each repeat the same boilerplate. Each one creates its own ThreadSafeFile, opens the shared file, checks the result and prints the "can't open" message. Main and the procedures also spell out full System.Threading names every time they sleep or start a task.

Any change to how a test thread opens the file, or to the failure message, has to be made twice and kept in step by hand. I'd like that logic stated once and the threading calls written plainly. What the procedures do, print and close must stay exactly as it is.

Today ThreadReadProc and ThreadWriteProc both start with the same seven-line prologue. Each creates a new ThreadSafeFile and calls Open with file_. If openSuccess is false, it writes "\n\n  can't open {0}\n\n" with the file name and returns. Only after that does each diverge: the reader loops on Read(19) and the writer loops fifty times on Write. The comment explaining why each thread has its own instance sits only above the reader's copy. It describes both threads, so it belongs wherever the shared logic lives.

The duplication matters because this prologue is the part of the driver that embodies the test's premise. Each thread gets an independent ThreadSafeFile, and exclusion comes from the exclusive open rather than from a shared lock. If someone later changes how the file is opened or how failure is reported, there are two copies to keep identical. Nothing in the code forces them to agree.

I want a single private method on TestTSF that creates the instance, opens file_, prints the failure message and hands back the opened ThreadSafeFile, or null when the open fails. Each procedure then shrinks to one call and one null check that returns early. The explanatory comment moves into that method, reworded slightly, since it now sits next to the code it explains.

The code suggests another shape: a helper that takes an Action<ThreadSafeFile>, opens, runs the body and closes. That would also fold the two tsf.Close() calls together. However, it forces both loop bodies into lambdas and reindents every line of them, which is a large churn for a small driver. It also raises the question of whether Close should move into a finally. Today Close is not reached if Read or Write throws, and I don't want to change that quietly. Returning the opened instance keeps each procedure's body exactly as it reads now, with Close still at the end where a reader expects it.

The other repetition is the fully qualified System.Threading.Thread.Sleep in both loops and System.Threading.Tasks.Task five times in Main. Adding using directives for System.Threading and System.Threading.Tasks lets those read as Thread.Sleep, Task.Run and Task.WaitAll. The driver stays in the same style as the rest of the file, which already relies on using System for Console.

Behaviour has to stay identical. Take a path that can be opened, such as the default "../../Test.txt" when it exists. Under the present lines, each procedure opens, runs its loop and closes. The reader prints "Read ..." for each chunk of up to 19 bytes with a 100 ms sleep between reads. The writer prints "Writing Goodbye CSE681 World " fifty times with 51 ms sleeps. Under the new lines the same calls happen in the same order. The helper returns a non-null instance, the loops are unchanged, and Close runs after each loop.

Now take a path that cannot be opened. Under the present lines, each procedure prints "\n\n  can't open <path>\n\n" and returns without calling Close. Under the new lines the helper prints that same text and returns null. The procedure sees null and returns, again without calling Close. Nothing else is printed, and no exception appears where there was none before.

One edge case is the order of operations around failure. The message must be printed before the procedure returns, and exactly once per thread. Since the helper prints before returning null and the caller does nothing else on null, that holds. Another is that the helper must create a fresh ThreadSafeFile on every call. Otherwise the two threads would share an instance and the comment's claim would become false. It does, because the constructor call is inside the method. The reader keeps its initial byte[] block allocation. It is redundant, but it is not duplication between the procedures and is out of scope here.

Callers keep working without change. The test project builds a TestTSF from a file name and runs ThreadReadProc and ThreadWriteProc on Task.Run, exactly as Main does. Both public methods keep their names and signatures, and the new method is private. The using directives bring in Thread and Task. I should check that no type named Thread or Task is probably defined in the MT2_Q3 namespace, because that would shadow them. Nothing in this file suggests one.

A test should pin down two things. First, with a readable, writable file, both tasks complete under Task.WaitAll without throwing, and the file starts with the writer's 1050 bytes afterwards. Second, with a path whose directory does not exist, both procedures return normally and the console output contains the "can't open" line twice, once per thread. That is the path the shared helper now owns, and it is the one most likely to drift if it were ever duplicated again.

@@ -12,6 +12,8 @@
 
 
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MT2_Q3
 
@@ -29,20 +31,28 @@
         {
             file_ = file;
         }
+        //----< opens file_ for one test thread, reporting failure >-----
+
+        private ThreadSafeFile OpenOrReport()
+        {
+            // Each thread gets its own instance, so the two never share a lock. The exclusive open
+            // in Open keeps them apart, and whichever thread opens second waits until the first
+            // closes.
+            ThreadSafeFile tsf = new ThreadSafeFile();
+            if (!tsf.Open(file_))
+            {
+                Console.Write("\n\n  can't open {0}\n\n", file_);
+                return null;
+            }
+            return tsf;
+        }
         //----< procedure that 2 test threads run >----------------------
 
         public void ThreadReadProc()
         {
-            // Each thread has its own instance, so the two never share a lock. The exclusive open
-            // in Open keeps them apart, and whichever thread opens second waits until the first
-            // closes.
-            ThreadSafeFile tsf = new ThreadSafeFile();
-            bool openSuccess = tsf.Open(file_);
-            if (!openSuccess)
-            {
-                Console.Write("\n\n  can't open {0}\n\n", file_);
+            ThreadSafeFile tsf = OpenOrReport();  // reports and returns null if the open fails
+            if (tsf == null)
                 return;
-            }
             byte[] block = new byte[19];
             while (true)
             {
@@ -53,19 +63,15 @@
                     break;
                 string temp = ThreadSafeFile.ToString(block);
                 Console.Write("\n  Read {0}", temp);
-                System.Threading.Thread.Sleep(100);
+                Thread.Sleep(100);
             }
             tsf.Close();
         }
         public void ThreadWriteProc()
         {
-            ThreadSafeFile tsf = new ThreadSafeFile();
-            bool openSuccess = tsf.Open(file_);
-            if (!openSuccess)
-            {
-                Console.Write("\n\n  can't open {0}\n\n", file_);
+            ThreadSafeFile tsf = OpenOrReport();
+            if (tsf == null)
                 return;
-            }
             // 50 writes of the 21-byte string put 1050 bytes at the start of the file, over
             // whatever was there.
             for (int i = 0; i < 50; ++i)
@@ -74,7 +80,7 @@
                 byte[] block = ThreadSafeFile.ToBlock(temp);
                 tsf.Write(block);
                 Console.Write("\n Writing {0}", temp);
-                System.Threading.Thread.Sleep(51);
+                Thread.Sleep(51);
             }
             tsf.Close();
         }
@@ -83,10 +89,10 @@
         {
             string fileName = "../../Test.txt";
             TestTSF tc = new TestTSF(fileName);
-            System.Threading.Tasks.Task t1 = System.Threading.Tasks.Task.Run(() => tc.ThreadReadProc());
-            System.Threading.Tasks.Task t2 = System.Threading.Tasks.Task.Run(() => tc.ThreadWriteProc());
+            Task t1 = Task.Run(() => tc.ThreadReadProc());
+            Task t2 = Task.Run(() => tc.ThreadWriteProc());
             // Keeps Main, and so the process, from ending before both threads finish.
-            System.Threading.Tasks.Task.WaitAll(t1, t2);
+            Task.WaitAll(t1, t2);
             Console.Write("\n\n");
         }
     }
